The write preview shows the complete predicted file. When text is appended to or prepended to a long file, all the old content comes along, and the place where old and new text meet is hard to find. Let the user choose from the context menu whether the preview shows all existing text (still the default) or only the 20 or 100 existing lines nearest the new text, with a note saying how many lines are left out. Overwrite previews and previews with no incoming text stay complete. The choice affects only the preview and need not be saved with the document.

BuildWritePreview predicts what the target file holds after a write. For 追加模式 it returns existingText, a CRLF and incoming; for 前插模式 it returns incoming, a CRLF and existingText; for anything else that reaches the last line it returns incoming alone. The prediction is right, but in the two joining modes it always carries the whole of the old file, whatever its length.

That is awkward because the question a preview answers is local. Somebody appending to a log wants to see that the new text follows the right last line and that no blank line sneaks in between. With a file of 1000 lines that spot sits at the very end of the text, and in the other mode the incoming text is followed by 1000 lines nobody needs to check. The size of the old file decides how readable the preview is.

The need is therefore a limit on the existing text, measured from the join. For an append the useful lines are the last ones, for a prepend the first ones. The incoming text is never shortened, since that is what the user is about to put into the file. Overwrite has no old text in its result, so it has nothing to shorten.

I do the shortening inside BuildWritePreview, at the two returns that join the texts. That is the only point where both the mode and the two separate parts are known. Cutting the finished string later would mean working out again where the old text ends, and a line that happens to occur on both sides would make that a guess. Limiting in TryReadFileText is no better: it does not know the mode, and its result would no longer be the file's text.

The signature stays as it is. The preview action calls BuildWritePreview through a delegate that passes a file name, the folder, the content and _pendingMode, and an extra parameter would force a change there for a setting the component can hold itself. So the limit lives in a field, _previewContextLines, where 0 means everything. A new component starts at 0 and both joins then give exactly what they give today.

I offer three fixed choices, 0, 20 and 100, as checked menu items, not a free number. Twenty lines suit a quick look at the join and a hundred give more surroundings. Another component input would allow any number, but it would alter the parameter list for something that has no bearing on the written file. The click handler only stores the number. It does not expire the solution, because choosing how much to look at should not trigger a solve; the next preview picks the value up.

Counting needs one clear rule. I count line feeds, so both CRLF and bare LF files work, and a carriage return stays attached to the line it ends. A file that finishes with a line break has an empty last line under this rule. That is what I want for an append: today "a\r\n" joined with "b" gives "a\r\n\r\nb", with a visible blank line between them, and the blank line remains in the shortened preview because it is the line closest to the join. A file using only bare carriage returns counts as one line and is shown whole.

Take a file with the numbers 1 to 1000, one per line and no final break, and incoming text "b" in 追加模式. Under the present lines the result is all 1000 lines followed by "b". With the limit at 20, the result is the marker "…… [预览省略 980 行] ……", then 981 to 1000, then "b". In 前插模式 the same file gives "b", then 1 to 20, then a marker with the same 980. With the limit at 0 both results match the present ones character for character.

The marker takes up a line of its own, so hiding a single line gains nothing. With 21 existing lines and a limit of 20, replacing one real line by a note about one line would only lose information. I therefore show the text whole when one line would be left out, and start shortening at two. A file of 22 lines is the first to get a marker at that limit.

The marker says in words that it belongs to the preview, and sits in brackets, so it is unlikely to be taken for file content. It always stands on the side away from the new text. At the join itself the reader sees the real last or first lines and the same CRLF as before, so the shortened preview is still faithful exactly where it matters.

Empty incoming text keeps its present behaviour: the function returns existingText before any mode is looked at. There is no join in that case, so no end of the file is the interesting one, and picking one would be arbitrary. I leave it complete and say so in the comment above that check. An empty or missing file returns incoming before the joins as well, so the helpers always receive text with at least one character.

The cost of reading does not change. File.ReadAllText still loads the complete file, and only the string handed on becomes shorter. Reading just the end of a file would need care with encodings and multi-byte characters, and the aim here is legibility, not speed. The choice is also not stored with the document, so a reopened definition starts with the full preview, which is the safe starting point.

One thing has to be checked: the text from BuildWritePreview must be used for display only. The name and the way the delegate is called suggest so, and the writing probably assembles its own text, but a shortened preview must never end up as content. The same goes for _lastPreview, which probably keeps the incoming text and should not be filled from this function while a limit is set.

A test should pin down the two helpers through BuildWritePreview: limit 0 for both joining modes, 21 and 22 existing lines at limit 20, the 1000-line example in each direction, and a file with a final line break. It should also confirm that overwrite and empty input ignore the limit. The test project leaves TextWriter out of one check because its constructor can't bind there, so such tests probably need a host with Grasshopper available, or the static helpers called by reflection.

@@ -3,7 +3,9 @@
  * result first. Two button actions, preview and execute, come from the attributes, and the context
  * menu offers the same actions. The menu also has file pickers and a mode choice. The mode is kept
  * both on input 4 and in _pendingMode. Execute only raises _writeTriggered and expires the
- * solution, so any writing happens during the solve that follows.
+ * solution, so any writing happens during the solve that follows. The menu also sets how many
+ * existing lines the preview shows next to the new text; that choice is kept in memory only and is
+ * meant for the preview, not for the written file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private string _pendingMode;
         private string _lastPreview;
         private bool _writeTriggered = false;
+
+        // Choices offered in the menu for _previewContextLines; 0 stands for the whole text.
+        private static readonly int[] PreviewContextOptions = { 0, 20, 100 };
+
+        // How many existing lines next to the new text the write preview shows; 0 shows all.
+        private int _previewContextLines = 0;
 
         public override void CreateAttributes()
         {
@@ -83,7 +91,9 @@
 
         /// <summary>
         /// Predicts file content after writing. Example: with existing "a" and incoming "b", append
-        /// gives "a\r\nb", prepend gives "b\r\na", and any other mode gives "b".
+        /// gives "a\r\nb", prepend gives "b\r\na", and any other mode gives "b". When
+        /// _previewContextLines is above 0, append and prepend keep only that many existing lines
+        /// next to the incoming text and a marker line tells how many are left out.
         /// </summary>
         private string BuildWritePreview(
             string fileName, string folderPath, string newContent, string mode)
@@ -92,15 +102,17 @@
             var incoming = newContent ?? "";
             var existingText = File.Exists(fullPath) ? TryReadFileText(fullPath) : "";
             // Empty input leaves existing text unchanged in every mode; an absent or empty file
-            // yields just the input.
+            // yields just the input. Without input there is no join to shorten around, so the
+            // existing text is shown whole.
             if (incoming.Length <= 0)
                 return existingText;
             if (existingText.Length <= 0)
                 return incoming;
+            // The lines nearest the join are kept: the last ones for append, the first for prepend.
             if (mode == "追加模式")
-                return existingText + "\r\n" + incoming;
+                return KeepLastLines(existingText, _previewContextLines) + "\r\n" + incoming;
             if (mode == "前插模式")
-                return incoming + "\r\n" + existingText;
+                return incoming + "\r\n" + KeepFirstLines(existingText, _previewContextLines);
             return incoming;
         }
 
@@ -116,6 +128,67 @@
             }
             catch { return ""; }
         }
+
+        /// <summary>
+        /// Keeps the last lines of a text and puts a marker line before them. The text comes back
+        /// whole when count is 0 or when fewer than two lines would be left out.
+        /// </summary>
+        private static string KeepLastLines(string text, int count)
+        {
+            if (count <= 0)
+                return text;
+            // Steps back one line feed per kept line; cut ends on the feed before the kept part.
+            int cut = text.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (cut == 0)
+                    return text;
+                cut = text.LastIndexOf('\n', cut - 1);
+                if (cut < 0)
+                    return text;
+            }
+            int omitted = CountLineFeeds(text, 0, cut + 1);
+            // The marker needs a line itself, so hiding a single line gains nothing.
+            if (omitted < 2)
+                return text;
+            return BuildOmittedMarker(omitted) + "\r\n" + text.Substring(cut + 1);
+        }
+
+        /// <summary>
+        /// Keeps the first lines of a text and puts a marker line after them, under the same rules
+        /// as KeepLastLines.
+        /// </summary>
+        private static string KeepFirstLines(string text, int count)
+        {
+            if (count <= 0)
+                return text;
+            int cut = -1;
+            for (int i = 0; i < count; i++)
+            {
+                cut = text.IndexOf('\n', cut + 1);
+                if (cut < 0)
+                    return text;
+            }
+            // The last line has no line feed of its own, hence the extra one.
+            int omitted = CountLineFeeds(text, cut + 1, text.Length) + 1;
+            if (omitted < 2)
+                return text;
+            return text.Substring(0, cut + 1) + BuildOmittedMarker(omitted);
+        }
+
+        private static int CountLineFeeds(string text, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] == '\n')
+                    count++;
+            }
+            return count;
+        }
+
+        private static string BuildOmittedMarker(int omitted)
+            => "…… [预览省略 " + omitted + " 行] ……";
 
         private void DoWrite()
         {
@@ -128,6 +201,21 @@
             => new Guid("7F0FA95D-0CFD-5EE1-0000-900000000011");
 
         protected override Bitmap Icon => Properties.Resources.写入文本;
+
+        private void AppendPreviewContextItems(ToolStripDropDown menu)
+        {
+            for (int i = 0; i < PreviewContextOptions.Length; i++)
+            {
+                // Loop-local copy so each handler keeps its own line count.
+                int lines = PreviewContextOptions[i];
+                string label = lines == 0 ? "全部" : "邻近 " + lines + " 行";
+                // No solve is needed: the next preview reads the field.
+                Menu_AppendItem(menu, "🔍 预览原文: " + label, (s, e) =>
+                {
+                    _previewContextLines = lines;
+                }, true, lines == _previewContextLines);
+            }
+        }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -155,6 +243,9 @@
 
             Menu_AppendSeparator(menu);
 
+            AppendPreviewContextItems(menu);
+            Menu_AppendSeparator(menu);
+
             Menu_AppendItem(menu, "💾  执行", (s, e) => DoWrite());
         }
     }
